Touching a control that cannot take key focus itself only moves focus if its direct parent can take it. As soon as one plain layout view sits between the control and the focusable container, the touch leaves key focus where it was, and nothing records why. The next remote key press then acts on a view the user has already left. A touch should hand focus to the closest enclosing view that can hold it, however deep the nesting. If there is none, focus should stay put as it does now, with an info log entry naming the control. Existing callers must keep working unchanged.

When the touched control has Focusable set to false, SetFocus looks at exactly one other view. It casts control.GetParent() to View and, if that succeeds and the parent's Focusable is true, passes the parent to SetCurrentFocusView. If the parent is a View that is not focusable, the inner if fails and nothing else happens. The comment above the check says so itself: focus stays where it was, while the item selection further down still runs. So the depth of the layout decides whether a touch moves focus, which is not something a screen author would expect.

Take a button with Focusable false inside a row view with Focusable false, inside a panel with Focusable true. Under the present lines the parent is the row, its Focusable is false, and focus remains on whatever held it before the touch. The panel is never considered. With the new lines the search starts at the row, rejects it, moves on to the panel, finds Focusable true and gives the panel to SetCurrentFocusView. If the button sits directly in the panel, both versions focus the panel on the first look, so the simple layout gives the same result as today.

The natural extension of what is there is to repeat the same question one level up until it is answered. I put that walk in a small private helper, FindFocusableAncestor, which returns the first focusable View above the control, or null. The loop uses the same GetParent() as View cast that the single check uses now, so the walk ends as soon as a parent is missing or is not a View. Keeping it out of SetFocus leaves the branch there as a plain choice between moving focus and leaving it alone.

One alternative is to let callers pass the view that should take focus. Button calls SetFocus with itself and 0, 0, while Banner passes its group and item index, and neither should have to know how it is nested in a screen. The voice service passes a target control together with two indices and is in the same position. Another parameter would push a layout question onto all of them, so the signature stays exactly as it is and every existing call compiles as before.

I also considered starting the walk at the control itself, so that one loop would cover both branches. That would read Focusable through the View type rather than through Control. I would have to check that Control does not redeclare the property before relying on that, and the gain is tiny. The existing test on control.Focusable therefore stays, and the helper begins at the parent. The branch for focusable controls is not touched.

The case with no focusable ancestor needs a decision. Clearing focus or forcing it onto the outermost view would be a new behaviour that nobody asks for, and it could strand the remote. I keep the present outcome, where focus does not move and the item selection still runs, and add an info log entry with the control's name. Today that outcome is silent, and a touch that appears to do nothing is hard to trace on a device. It is not an error, since a screen may legitimately have no focusable container around a control.

There is one consequence to accept. A deeply nested control that used to leave focus on a neighbour will now pull it up to the shared container. That is already what happens when the container is the direct parent, so the deeper case becomes consistent with the shallow one. Stopping at the nearest match matters here: with two focusable containers around the control, the inner one must win. The header comment speaks of the focusable parent view, which would become false, so it has to change too, and a short comment on SetFocus should state the rule.

Tests should pin down the nested case, with focus ending on the panel, and the direct parent case, with the same result as now. They should also cover two focusable ancestors, where the inner one gets focus, and a chain with none, where the focused view is the same before and after the call. In that last case a container control should still have its item selection applied. These checks probably need a running window, because FocusManager works on live views.

@@ -2,9 +2,9 @@
  * Moves key focus to a control and to an item inside it after a touch, through a single instance
  * created when the type is initialised. SetFocus does nothing when the control's
  * StateFocusableOnTouchMode is off. Otherwise it may turn on selection in the currently focused
- * LinearView, then focuses the control, or its focusable parent view when the control itself is
- * not focusable. Last, it passes index1 and index2 to the matching container type to pick the
- * inner item.
+ * LinearView, then focuses the control, or its nearest focusable ancestor view when the control
+ * itself is not focusable. Last, it passes index1 and index2 to the matching container type to
+ * pick the inner item.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -20,6 +20,9 @@
             get { return instance; }
         }
 
+        // Key focus goes to the control if it is focusable. Otherwise it goes to the closest
+        // focusable view around it, so plain layout views in between do not block the touch.
+        // With no such view, key focus is not moved.
         public void SetFocus(Control control, int index1 = 0, int index2 = 0)
         {
             if (!control.StateFocusableOnTouchMode)
@@ -37,12 +40,15 @@
 
             if (control.Focusable == false)
             {
-                // If the parent is not a focusable View, focus stays where it was, but the item
+                // If no ancestor is a focusable View, focus stays where it was, but the item
                 // selection below still runs.
-                if ((control.GetParent() as View) is View parent)
+                if (FindFocusableAncestor(control) is View ancestor)
                 {
-                    if(parent.Focusable)
-                        FocusManager.Instance.SetCurrentFocusView(parent);
+                    FocusManager.Instance.SetCurrentFocusView(ancestor);
+                }
+                else
+                {
+                    TNLog.I($"[Name : {control.Name}] has no focusable ancestor, focus is not moved");
                 }
             }
             else
@@ -87,5 +93,23 @@
                 p.FocusedButtonIndex = index1;
             }
         }
+
+        // Walks up from the control's parent and returns the first focusable View, or null when
+        // the chain of Views ends without one. The control itself is not considered.
+        private static View FindFocusableAncestor(Control control)
+        {
+            View ancestor = control.GetParent() as View;
+            while (ancestor != null)
+            {
+                if (ancestor.Focusable)
+                {
+                    return ancestor;
+                }
+
+                ancestor = ancestor.GetParent() as View;
+            }
+
+            return null;
+        }
     }
 }
